The Release, Development and Stable sets of EmbeddedApddFiles each repeat the same locking, null check and creation, along with the same long resource path that differs only in its last segment. A correction to the locking or the path has to be made three times and can easily miss one. State each of these once, and leave the public properties, their resource paths and their shared instances unchanged.

Each of the three getters takes a lock on ResourceProvider, tests its own static field with the ?? operator, and assigns a new EmbeddedApddFiles if the field is still null. The only real differences are the field and the last segment of the resource path: Release, Development or Stable. Everything before that segment is typed out three times, and the comment explaining why the lock is needed stands only in the Release getter. Nothing is broken today, but a slip in one of the copies would affect one set while the other two kept working.

I want one private static method that holds the lock, the null check and the creation, and one constant that holds the shared part of the path, including its trailing dot. The method has to take the field by ref, because the assignment must reach the static field itself. If the field were passed by value, every access would find null and build a new list. The null check also has to stay inside the lock, where the ref parameter reads the current value of the field, so two concurrent first callers still end up with one instance.

Lazy<EmbeddedApddFiles> is the obvious alternative, but it would replace the lock on ResourceProvider with locks of its own, and in its default mode it caches an exception thrown by the factory. At present, a constructor that throws leaves the field null, so the next access tries again, and I want to keep that. Static readonly instances would be shorter still, but they would build all three sets together instead of each one on first access. I also keep the last path segment as a string literal rather than nameof, since renaming a property should not silently change which resources are looked up.

Take the first read of Release. Under the present lines _release is null, so the constructor receives the path ending in Resources.Apdd.Release, and the result is stored and returned. With the new method, the constant ending in "Resources.Apdd." is joined with "Release", which gives the identical string, and the result is stored in _release through the ref parameter. A second read returns that same object in both versions. Development works the same way with "Development", and reading it leaves _release and _stable untouched.

The properties keep their names, types and static access, so EmbeddedApddProvider, which passes each of the three sets to its own constructor, needs no change. The main risk is a wrong pairing of field and segment, for example Stable storing its result in _development. A test should therefore read all three properties, check that they are three distinct instances, and check that a repeated read of each returns the same reference. It should also compare each set's files with the embedded .json resources of the matching folder, because a missing dot in the path would probably show up only as an empty list.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly EmbeddedResourceProvider ResourceProvider = EmbeddedResourceProvider.Get(Assembly.GetAssembly(typeof(EmbeddedApddFiles)));
 
+        /// <summary>
+        /// Common part of the resource paths; the name of the set follows the trailing dot.
+        /// </summary>
+        private const string ApddResourceRoot = "Zallevia.FunctionTool.APServices.ApddHandling.Resources.Apdd.";
+
         private static EmbeddedApddFiles _release;
         private static EmbeddedApddFiles _development;
         private static EmbeddedApddFiles _stable;
@@ -35,16 +40,21 @@
                 .ToList();
         }
 
+        private static EmbeddedApddFiles GetOrCreate(ref EmbeddedApddFiles files, string setName)
+        {
+            // The lock makes the null check and the creation one step, so concurrent first
+            // callers get the same instance.
+            lock (ResourceProvider)
+            {
+                return files ?? (files = new EmbeddedApddFiles(ApddResourceRoot + setName));
+            }
+        }
+
         public static EmbeddedApddFiles Release
         {
             get
             {
-                // The lock makes the null check and the creation one step, so concurrent first
-                // callers get the same instance.
-                lock (ResourceProvider)
-                {
-                    return _release ?? (_release = new EmbeddedApddFiles("Zallevia.FunctionTool.APServices.ApddHandling.Resources.Apdd.Release"));
-                }
+                return GetOrCreate(ref _release, "Release");
             }
         }
 
@@ -52,11 +62,7 @@
         {
             get
             {
-                lock (ResourceProvider)
-                {
-                    return _development ?? (_development =
-                               new EmbeddedApddFiles("Zallevia.FunctionTool.APServices.ApddHandling.Resources.Apdd.Development"));
-                }
+                return GetOrCreate(ref _development, "Development");
             }
         }
 
@@ -64,10 +70,7 @@
         {
             get
             {
-                lock (ResourceProvider)
-                {
-                    return _stable ?? (_stable = new EmbeddedApddFiles("Zallevia.FunctionTool.APServices.ApddHandling.Resources.Apdd.Stable"));
-                }
+                return GetOrCreate(ref _stable, "Stable");
             }
         }
 
